The batch definition record holds a prefix, pad length, next number and auto-number flag for batch references, but cannot give the finished reference. Callers must assemble it themselves and can easily disagree on padding. Let a loaded record supply its next reference as text, empty when automatic numbering is off.

The record exposes the batch reference settings only as separate values: bBatchRefAutoNumbers, cBatchRefPrefix, iBatchRefPadLength and iNextBatchRefNo. The file's opening comment describes loading, inserting and looking up an id, and mentions nothing that turns these settings into a reference. Any code that wants the text has to join the pieces itself and decide on its own what the pad length covers and what the flag means.

I put the composition next to these properties as FormatNextBatchRef, a method rather than another property, because the properties here stand for columns and this value is derived. It only reads the record: it does not advance iNextBatchRefNo and does not go to the database. Reserving a number safely is a separate concern that involves saving and concurrent users, so the caller keeps that responsibility. I read the pad length as the minimum number of digits in the numeric part, not the width of the whole reference. The column names suggest this, but it still has to be checked against how existing references are written.

With automatic numbering on, prefix "CB", pad length 6 and next number 42, a caller today gets those three values and nothing joined; the new method returns "CB000042". With pad length 2 and number 1234 it returns "CB1234", since padding never shortens a number. With the flag off it returns an empty string whatever the other values are, so a suggested reference never appears where automatic numbering is not wanted.

PadLeft throws on a negative width, so I treat a negative pad length as zero and the number comes out unpadded. An empty prefix needs no special case. A test should pin down the padded result, a number longer than the pad length, a zero and a negative pad length, and the flag being off. It should also confirm that calling the method twice gives the same text and leaves iNextBatchRefNo as it was. The opening comment needs a sentence too, so that its summary of the class stays complete.

@@ -3,7 +3,9 @@
  * field collections inherited from RecordWrapperBase. The constructor declares every column with a
  * default value. GetRecord or Get then loads a single row by id or by a raw where-clause, and
  * Insert writes the writable fields back as a new row and stores the generated identity. GetID
- * returns only the id of the first matching row without building a record. Each database call uses
+ * returns only the id of the first matching row without building a record. FormatNextBatchRef
+ * builds the next batch reference text from the values held in the record, without using the
+ * database. Each database call uses
  * the shared connection, opens it if it is closed, enlists the current DatabaseContext transaction
  * when one exists, and applies the default command timeout.
  */
@@ -633,6 +635,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the batch reference prefix and the next number, zero-padded to the pad length;
+		/// prefix "CB", pad length 6 and number 42 give "CB000042". Returns String.Empty when
+		/// automatic batch references are off. The next number itself is not advanced.
+		/// </summary>
+		public String FormatNextBatchRef()
+		{
+			if (!bBatchRefAutoNumbers)
+			{
+				return String.Empty;
+			}
+
+			// PadLeft rejects a negative width, so such a pad length means no padding.
+			int padLength = Math.Max(iBatchRefPadLength, 0);
+			return cBatchRefPrefix + iNextBatchRefNo.ToString().PadLeft(padLength, '0');
+		}
+
 		public Boolean bForceBatchRefNo
 		{
 			get
